Editing a loyalty customer's contact details changes the live object with every keystroke that reaches a binding, and there is no way back. If the user abandons the edit, the half-typed name, phone or address stays on the customer and on whatever else holds it. The customer should support the standard .NET begin, cancel and end editing contract for its eight contact fields. Cancelling must put them back and refresh bound controls. Data grids that recognise the contract will start using it. Ids, card number, dates, points, hashes and flags stay outside it, and ordinary reads and writes behave as today.

The class is meant to be bound and edited: each contact property has a private string behind it, a getter that returns that string, and a setter that passes it by reference to SetProperty from the NotifyPropertyChanged base. That covers getting a typed value into the object and telling the screen about it. Nothing covers the user changing their mind. Once a setter has run, the earlier value is gone, because the private string was the only place that held it.

This matters because the object is shared by reference. A document header has a CustomerCard property of this type, so a customer opened for editing may well be the same instance that a document is carrying. Text typed into a form and then abandoned would stay on that document's customer until something reloads it. Whether a given screen protects itself with its own copy still has to be checked, but the model offers no help for it.

Take a customer with ZipCode "1000-001" and ZipCodeLocality "Lisboa". The user types "4000-322" and "Porto", then presses Escape. Under the present lines zipCode holds "4000-322" and zipCodeLocality holds "Porto", and no member can say what they were before. With an edit session opened first, cancelling assigns "1000-001" and "Lisboa" back, and a bound text box follows because the values go through the same setters as typing does.

The natural shape for this is IEditableObject from System.ComponentModel. It has exactly three methods, BeginEdit, CancelEdit and EndEdit, and the platform's data grids and collection views already know how to call them on a row item. Inventing my own save and restore methods would do the same work, but every screen would have to learn them. The interface needs one extra using directive and no new package.

The other obvious route is to have the editing screen work on a clone and swap it in on save. I decide against it because of that shared reference: whoever holds the old customer keeps the old instance, so each holder would have to be found and updated. A shallow clone would also share the Movements sequence with the source, which is an easy thing to trip over. Restoring values in place keeps one identity for the customer.

For storage, I could keep the eight private strings and add eight more for the saved values. That doubles the declarations, and the begin step becomes a list that someone can forget to extend. Instead I group the eight strings into a small private struct, ContactDetails, and let the properties read and write its fields. Taking the snapshot is then a single struct assignment that copies everything, and a field added to the struct later is captured without further thought. The restore step still lists the properties, which I accept because each one has to notify.

Moving the strings into a struct does not disturb the setters. The struct sits in an ordinary, non-readonly field of the class, so contact.Name is a variable and can be passed by reference exactly as name is today. SetProperty receives the same kind of argument, a string by reference plus the new value, and the property name that it probably picks up from the calling member is still the property's own. Plain reads and writes therefore give what they give now, including null for a contact field that was never set.

The saved copy is a nullable ContactDetails, and its being null is what says that no edit is open. I prefer that to a separate boolean, since the two could drift apart. Individual contact values may legitimately be null, so I cannot use any of them as the marker. If MobilePhone is null at the start and the user types "912", cancelling has to bring back null rather than an empty string, and copying the struct does that.

BeginEdit can arrive more than once for the same edit, because grids tend to call it again when focus moves between cells. If each call took a fresh snapshot, the second one would record half-typed values as the state to return to. So only the first call saves, and later calls leave the copy alone until the session closes. In the example, a second BeginEdit after "4000-322" is typed still leaves "1000-001" as the value that cancel restores.

CancelEdit without an open session must do nothing, and so must EndEdit, as both can be called defensively. When a session is open, CancelEdit takes the saved values into a local and clears the field before it assigns any property. Listeners run during those assignments, and one that asks for a new edit then starts a proper session of its own rather than being ignored because the old copy is still there.

I restore through the properties rather than assigning the whole struct back. A whole-struct assignment would be shorter, but it would change the values without any notification, and the screen would go on showing the abandoned text. The order follows the declarations, which puts ZipCode before ZipCodeLocality. If some listener fills in the locality when the zip code changes, the saved locality is still written after it and wins.

The boundary is the eight contact strings that already notify. CardNumber and DateOfBirth, which sit next to them, are plain auto-properties, so putting them back would be invisible to a bound control, and making them notify is a separate decision. TotalPointsString does notify, but it displays a balance and is not something the user edits as a contact detail. The hashes are plain values as well. If a screen refreshes them while the user is typing rather than on save, it also has to refresh them after a cancel, and that is worth checking. I state the limit in the header comment so that nobody expects a full rollback.

Callers can notice one thing without changing any code of their own. A grid row or binding group that shows a customer will find the interface and begin calling it, so cancelling a row edit will undo contact changes that used to remain. That is the purpose of the work. I add only methods and private members, with no new public property, so a serializer that works from public properties should produce the same output as before.

Tests should open a session, change all eight contact fields, cancel, and expect every original value back, with a change event for each property that differed. Further cases should cover BeginEdit called twice with a change in between, a null value restored as null, and EndEdit followed by CancelEdit leaving the new values in place. CancelEdit on a fresh customer should change nothing, and a DateOfBirth set during a session should survive the cancel, so that the boundary is pinned as well.

@@ -2,12 +2,15 @@
  * Loyalty card customer with contact details, points and movement history, bindable for editing.
  * The contact fields and TotalPointsString go through SetProperty of the NotifyPropertyChanged
  * base. Ids, dates, points, hashes, flags and Movements are plain auto-properties that bypass it.
+ * BeginEdit, CancelEdit and EndEdit cover the contact fields only; cancelling leaves every other
+ * property as it is.
  */
+using System.ComponentModel;
 using EvneZo.MVVM;
 
 namespace EvneZo.Models;
 
-public sealed class LoyaltyCustomer : NotifyPropertyChanged
+public sealed class LoyaltyCustomer : NotifyPropertyChanged, IEditableObject
 {
     public int Id { get; set; }
 
@@ -17,68 +20,103 @@
 
     public string CardNumber { get; set; }
 
-    private string name;
+    /// <summary>
+    /// Holds the contact fields together, so that one assignment copies them all.
+    /// </summary>
+    private struct ContactDetails
+    {
+        public string Name;
+        public string TaxNumber;
+        public string MobilePhone;
+        public string Phone;
+        public string Email;
+        public string AddressDetail;
+        public string ZipCode;
+        public string ZipCodeLocality;
+    }
+
+    private ContactDetails contact;
+
+    // Null while no edit is open.
+    private ContactDetails? contactBeforeEdit;
 
     public string Name
     {
-        get => name;
-        set => SetProperty(ref name, value);
+        get => contact.Name;
+        set => SetProperty(ref contact.Name, value);
     }
 
-    private string taxNumber;
     public string TaxNumber
     {
-        get => taxNumber;
-        set => SetProperty(ref taxNumber, value);
+        get => contact.TaxNumber;
+        set => SetProperty(ref contact.TaxNumber, value);
     }
-
-    private string mobilePhone;
 
     public string MobilePhone
     {
-        get => mobilePhone;
-        set => SetProperty(ref mobilePhone, value);
+        get => contact.MobilePhone;
+        set => SetProperty(ref contact.MobilePhone, value);
     }
-
-    private string phone;
 
     public string Phone
     {
-        get => phone;
-        set => SetProperty(ref phone, value);
+        get => contact.Phone;
+        set => SetProperty(ref contact.Phone, value);
     }
-
-    private string email;
 
     public string Email
     {
-        get => email;
-        set => SetProperty(ref email, value);
+        get => contact.Email;
+        set => SetProperty(ref contact.Email, value);
     }
-
-    private string addressDetail;
 
     public string AddressDetail
     {
-        get => addressDetail;
-        set => SetProperty(ref addressDetail, value);
+        get => contact.AddressDetail;
+        set => SetProperty(ref contact.AddressDetail, value);
     }
-
-    private string zipCode;
 
     public string ZipCode
     {
-        get => zipCode;
-        set => SetProperty(ref zipCode, value);
+        get => contact.ZipCode;
+        set => SetProperty(ref contact.ZipCode, value);
     }
-
-    private string zipCodeLocality;
 
     public string ZipCodeLocality
     {
-        get => zipCodeLocality;
-        set => SetProperty(ref zipCodeLocality, value);
+        get => contact.ZipCodeLocality;
+        set => SetProperty(ref contact.ZipCodeLocality, value);
     }
+
+    /// <summary>
+    /// Remembers the contact fields. Repeated calls during one edit keep the first copy.
+    /// </summary>
+    public void BeginEdit() => contactBeforeEdit ??= contact;
+
+    /// <summary>
+    /// Puts the contact fields back through their setters, so that bound controls follow. Does
+    /// nothing when no edit is open.
+    /// </summary>
+    public void CancelEdit()
+    {
+        if (contactBeforeEdit is not ContactDetails saved)
+        {
+            return;
+        }
+
+        contactBeforeEdit = null;
+
+        Name = saved.Name;
+        TaxNumber = saved.TaxNumber;
+        MobilePhone = saved.MobilePhone;
+        Phone = saved.Phone;
+        Email = saved.Email;
+        AddressDetail = saved.AddressDetail;
+        ZipCode = saved.ZipCode;
+        ZipCodeLocality = saved.ZipCodeLocality;
+    }
+
+    public void EndEdit() => contactBeforeEdit = null;
 
     public DateTime? DateOfBirth { get; set; }
 
